The round counters in these tests are only checked over their first stretch. The interstitial is said to come every fifth round, but only round five is checked. The numbered first-plays events are followed only to round six. Once rated, the rate popup is checked only after a relaunch, never in the same session.

Part of the cause is that the rounds helper always starts its first round from the menu, so a second batch cannot pick up from the game-over panel. Each counter should be followed past its first turn without leaving the session.

The helper `Rounds` builds its list of outputs by calling `Play.Lose(points, ...)` once per round. The first call passes "MenuStart" and every later one passes "GameOverRestart". That choice is written into the lambda as `i == 0 ? "MenuStart" : "GameOverRestart"`. So any batch the helper plays begins with a click on the menu's start button. That is right when the menu is showing. It is wrong when an earlier loss has left the game-over panel up.

Because of this, a test cannot play five rounds, check them, and then play five more in the same run of play. The second call would start with "MenuStart" while the game-over panel is showing. The rate test already runs into this. It plays nine rounds with `Rounds(9, 50)` and then has to call `Play.Lose(50, "GameOverRestart")` by hand for the tenth round.

The gap in coverage follows from that. The banner test is named for an interstitial every fifth round, but it plays five rounds and asserts the pattern `{ false, false, false, false, true }`. A counter that fires once and never again passes it. A counter that fires on round five only because it never resets also passes it. The analytics test checks that round six sends no "6stGamePlay". A later round could still send something that a check for only that exact name would miss. The rate test proves that a saved rating survives a relaunch. It never proves that the popup stays away for the rest of the session in which the player tapped yes.

What I want is a way to tell the helper how its first round starts. The other two buttons in this file are passed to `Play.Lose` as plain strings, so I will make it an optional string parameter, `first`, with "MenuStart" as the default. The lambda then reads `i == 0 ? first : "GameOverRestart"`. Every existing call keeps its behaviour without change. `Rounds(5, 0)` still yields "MenuStart" for index 0 and "GameOverRestart" for indexes 1 to 4. `Rounds(5, 0, "GameOverRestart")` yields "GameOverRestart" for all five, which is what a batch carried on from the game-over panel needs.

I also considered a boolean parameter that only means "continue". A string is closer to how `Play.Lose` already takes its start button. It also does not hide the button name behind a flag the reader has to translate. Another option is to keep the helper as it is and loop over `Play.Lose` inside each test. That would repeat the same `Select` three more times and spread the "previous loss leaves the panel showing" assumption into every test. I would rather keep that assumption in the helper's comment, which I have to rewrite anyway. Its present wording, "The first round starts from the menu", stops being true once the caller can choose.

In the banner test I keep the five-round batch and all three of its assertions as they are. After them I play five more rounds with `Rounds(5, 0, "GameOverRestart")`. Those later rounds get the same banner checks: each contains "[ad] banner hidden" and each ends with "[ad] banner shown". They also get the same five-element interstitial pattern. Under the present lines only round five is covered. With the second batch, round ten has to show an interstitial and rounds six to nine must not. That pins the cadence to every fifth round rather than only the fifth.

I will not go to the menu between the batches. The existing test does not establish whether a trip to the menu resets or keeps the interstitial counter. Asserting either would be guessing. Carrying on from the game-over panel is exactly how the existing batch already moves from round one to round two, so nothing new is assumed about the flow.

In the analytics test, the six rounds of 1 stay as they are, with their existing checks on rounds[0], rounds[4] and rounds[5]. After them I play three more rounds from the game-over panel. Those are rounds seven to nine, and each must still contain "[analytics] GamePlay Score=1 Coin=". I stop at nine on purpose. Round ten would bring an interstitial right before the shop is opened, and this test is not about ads.

For those later rounds I check the broader substring "stGamePlay" rather than one exact numbered name. The numbered events in this file are "1stGamePlay" and "5stGamePlay", and both contain "stGamePlay". The per-round "[analytics] GamePlay Score=1" line does not, because there "GamePlay" follows a space. So the substring catches a numbered event of any number without tripping on the ordinary report. Here is an example. A round-seven output holding only "[analytics] GamePlay Score=1 Coin=..." passes both new checks. If it also held "7stGamePlay Score=1", the present test would not notice, because it only looks at rounds[5] for "6stGamePlay". The new check fails on it.

The shop purchase at the end of the analytics test still starts with "click GameOverShop". After three more losses the game-over panel is showing just as it was after six, so that sequence still holds. The assertion on "[analytics] FirstBuyCharacter" is untouched.

In the rate test, the popup appears after the tenth round of 50, and `click RateYes` hides it. Right after that I play ten more rounds of 50 from the game-over panel and assert that "RatePopup" is not shown. I am assuming that the popup overlays the game-over panel and that closing it leaves that panel in place. That is probably how the popup is built, since it appears at the end of a round. It still has to be confirmed by running the test. The existing relaunch check stays after this block unchanged. It still proves the rating was saved, while the new block proves it takes effect at once.

I considered routing the rate test's tenth round, `Play.Lose(50, "GameOverRestart")`, through the new parameter as well. That call does one round and returns a string the test ignores. Swapping it would change nothing the test checks, so I leave it alone.

The total cost is more rounds played per test: five more in the banner test, three in the analytics test and ten in the rate test. The stand-ins make a round a handful of clicks, so I accept that over splitting the coverage into new tests that would each replay the same opening from the menu. No existing assertion is dropped or loosened. Every check that stands today still runs on the same outputs in the same order.

@@ -7,12 +7,15 @@
 // Ads, share, rate, analytics and Play Games, reached through their stand-ins from the start.
 public class ServiceTests
 {
-    // Plays `rounds` rounds of `points` from the menu, each ended on the unbreakable brick.
-    static string[] Rounds(int rounds, int points)
+    // Plays `rounds` rounds of `points`, each ended on the unbreakable brick. The first round
+    // starts with the `first` button, the menu's start by default. Passing "GameOverRestart"
+    // carries on from the game-over panel that an earlier loss left showing, so a second batch
+    // continues the same run of rounds instead of starting from the menu.
+    static string[] Rounds(int rounds, int points, string first = "MenuStart")
     {
-        // The first round starts from the menu. Each later one starts from the game-over panel
+        // The first round starts with `first`. Each later one starts from the game-over panel
         // that the previous loss left showing.
-        return Enumerable.Range(0, rounds).Select(i => Play.Lose(points, i == 0 ? "MenuStart" : "GameOverRestart")).ToArray();
+        return Enumerable.Range(0, rounds).Select(i => Play.Lose(points, i == 0 ? first : "GameOverRestart")).ToArray();
     }
 
     [Fact]
@@ -57,6 +60,13 @@
         Assert.All(rounds, round => Assert.Equal("[ad] banner shown", Banner(round)));
         // Only the fifth of five rounds shows an interstitial.
         Assert.Equal(new[] { false, false, false, false, true }, rounds.Select(r => r.Contains("[ad] interstitial shown")));
+        // Five more rounds, carried on from the game-over panel, hide and show the banner the
+        // same way. Of rounds six to ten only the tenth shows an interstitial, so the cadence
+        // repeats every fifth round rather than firing once.
+        string[] more = Rounds(5, 0, "GameOverRestart");
+        Assert.All(more, round => Assert.Contains("[ad] banner hidden", round));
+        Assert.All(more, round => Assert.Equal("[ad] banner shown", Banner(round)));
+        Assert.Equal(new[] { false, false, false, false, true }, more.Select(r => r.Contains("[ad] interstitial shown")));
     }
 
     static void AssertScreenShotShared(string output)
@@ -94,6 +104,10 @@
         Assert.True(Play.Shown("RatePopup"));
         Assert.Contains("[url] https://play.google.com/store/apps/details?id=", Play.Do("click RateYes"));
         Assert.False(Play.Shown("RatePopup"));
+        // The rating takes effect at once: ten more rounds of 50 in the same session, carried on
+        // from the game-over panel, bring no popup either.
+        Rounds(10, 50, "GameOverRestart");
+        Assert.False(Play.Shown("RatePopup"));
         // Because the rating was saved, ten more rounds after a relaunch bring no popup.
         Play.Launch();
         Play.Do("wait 3");
@@ -112,6 +126,12 @@
         Assert.Contains("[analytics] 1stGamePlay Score=1", rounds[0]);
         Assert.Contains("[analytics] 5stGamePlay Score=1", rounds[4]);
         Assert.DoesNotContain("6stGamePlay", rounds[5]);
+        // Rounds seven to nine, carried on from the game-over panel, still report their scores.
+        // None of them sends a numbered event of any number: "stGamePlay" is part of every
+        // numbered name but not of the plain GamePlay report.
+        string[] later = Rounds(3, 1, "GameOverRestart");
+        Assert.All(later, round => Assert.Contains("[analytics] GamePlay Score=1 Coin=", round));
+        Assert.All(later, round => Assert.DoesNotContain("stGamePlay", round));
         string output = Play.Do("click GameOverShop", "wait 0.2", "click CharacterIcon 2", "click BuyConfirm");
         Assert.Contains("[analytics] FirstBuyCharacter", output);
     }
